When a Form should run one client-side function for both form-level and field-level validation, or for both submit and clear, the events configurator makes us register each event separately and repeat the handler name. Misspell or forget one and the events drift apart. Let a single call cover each of these two pairs, while existing event configuration keeps working exactly as it does.

Each method on this builder registers one event: `ValidateField` passes the "validateField" key and the handler name to `Handler`, and `Submit` does the same with "submit". The comment in `Submit` spells out the consequence, that covering submit and clear takes two chained calls. That is fine when the handlers differ, but awkward when they are the same function. A page that tracks unsaved changes, for instance, may want to drop its dirty flag whether the form is submitted or cleared, and a page that refreshes an error summary may want to do so after either kind of validation.

The cost is a duplicated string. Handler names are plain strings, so the compiler cannot notice that `Submit("resetDirty").Clear("resetDrity")` points at two different functions, or that the second call was never written. I want the two natural pairs, validate with validateField and submit with clear, to be expressible with the name given once. I leave "change" alone, since it has no obvious partner here.

I considered a general method taking a list of event names, but that would push the case-sensitive client-side keys out to callers, and the comment in `ValidateField` already warns that the capital F matters. A boolean argument on the existing methods would read poorly in a fluent chain. Two named methods, `ValidateAll` and `SubmitAndClear`, say what they do. Each one simply chains the existing single-event methods, so no key is written a second time and the result is by construction the same as the longhand form. Both return the builder, so chaining continues as usual.

Take `Submit("resetDirty")`: it hands `Handler` the pair "submit" and "resetDirty" and nothing for clear, and it still does afterwards. Today covering both means `Submit("resetDirty").Clear("resetDirty")`; with the new method `SubmitAndClear("resetDirty")` makes those same two calls in the same order. Likewise `ValidateAll("refreshErrors")` goes through `Validate` and then `ValidateField`, so the handler should land under "validate" and "validateField". If someone combines a paired call with a single one for the same event, the outcome is whatever `Handler` does with a repeated key. It probably keeps the last value, but that still has to be checked in the base class, and I add no rule of my own.

`FormBuilder` constructs this builder around `Component.Events` and hands it to the configurator, so the new methods are available there with no further work. The comment in `Submit` should also point to the shorter form. Tests should pin down that each paired call produces exactly two entries with the expected keys, "validateField" casing included, that both hold the same handler, that the returned object is the same builder, and that `Submit` alone still leaves clear unregistered.

@@ -37,6 +37,18 @@
             Handler("validateField", handler);
             return this;
         }
+
+        /// <summary>
+        /// Sets the same event handler for both the "validate" and the "validateField" events.
+        /// Use <see cref="Validate"/> and <see cref="ValidateField"/> when the handlers differ.
+        /// </summary>
+        /// <param name="handler">The event handler.</param>
+        public FormEventBuilder ValidateAll(string handler)
+        {
+            // Goes through the single-event methods so that each key is written only once.
+            return Validate(handler).ValidateField(handler);
+        }
+
         /// <summary>
         /// Sets the event handler for the "change" event.
         /// </summary>
@@ -53,10 +65,22 @@
         public FormEventBuilder Submit(string handler)
         {
             // Each call passes only one event name and handler to Handler. Chaining Submit and
-            // Clear registers both.
+            // Clear registers both; SubmitAndClear does the same when they share one handler.
             Handler("submit", handler);
             return this;
         }
+
+        /// <summary>
+        /// Sets the same event handler for both the "submit" and the "clear" events.
+        /// Use <see cref="Submit"/> and <see cref="Clear"/> when the handlers differ.
+        /// </summary>
+        /// <param name="handler">The event handler.</param>
+        public FormEventBuilder SubmitAndClear(string handler)
+        {
+            // Goes through the single-event methods so that each key is written only once.
+            return Submit(handler).Clear(handler);
+        }
+
         /// <summary>
         /// Sets the event handler for the "clear" event.
         /// </summary>
